When a plugin is created into a plain View, the manager builds a child view for it, then forgets that view. If a later update carries a different "position" or "isLogicObject", or the parent has changed size (after a rotation, say), the child view keeps its old place, size and scale. Destroying the plugin leaves the child view attached to the parent. Updates should bring the child view back in line with the UI JSON and the parent's current size, and destroying the plugin should remove its child view. Views supplied by callers must never be removed.

The View form of Create makes a child view through CreateView, hands it to the plugin, sizes or scales it against the parent and adds it to the parent. After that the only reference the manager had is the local csView, and it goes out of scope. Everything that follows from the JSON or the parent's size is therefore decided once, at creation, and nothing in the manager can revisit it.

Update shows the gap plainly. When there is UI JSON it calls curr.Update(entity) and that is all. The plugin may redraw its content, but the view the content sits in was placed by the manager from "position" and "isLogicObject", and the manager does not read those again. PortraitMode is also set there, which suggests updates do arrive when the screen turns, and that is exactly when a parent is likely to have new dimensions.

Destroy has the matching gap. It goes through the children and then calls plugin.Destroy(), but the view the manager itself attached with parentView.Add(csView) is never detached. The plugin probably clears what it put inside, yet it has no obvious reason to remove a container it was given. Repeated create and destroy on one parent would then pile up empty views.

Take a 1920×1080 parent and a position of "0.5,0.25,0.5,0.5". The child lands at (960,270) with size 960×540, and if the plugin leaves that size alone the scale is 1080 over 540, so 2. Now an update arrives with "0,0,0.25,0.25". Today the child stays at (960,270), 960×540. With the new lines it moves to (0,0), becomes 480×270 and is scaled by 4.

The rotation case uses the same record. If that parent becomes 1080×1920 and the position string is unchanged, today the child keeps 960×540 and a scale of 2. With the new lines it is placed again at (540,480) with size 540×960. The scale works out at 1920 over 960, still 2, but now it is applied to a view with the right proportions.

The fix is for the manager to remember what it made. I keep a small private HostedView record per plugin, in a dictionary keyed by the plugin, holding both views, the placement last read, the parent size it was last laid out against and the scale last applied. Storing the view on the plugin would mean changing ViewPluginBase, and searching the parent's children for it would be guesswork, since other views can live there. A dictionary in the manager keeps the whole matter in one class.

The order inside Update matters. At creation the view is placed first, then the plugin's Create runs with it, and only then is the scale computed, because the plugin may change the view's size. I follow the same order: refresh the placement, call curr.Update(entity), then scale. If the plugin shrinks a 540-high view to 360 under a 1080 parent, the scale goes from 2 to 3.

I do not want an ordinary update to disturb anything. Placement is reapplied only when the JSON values differ from those recorded or the parent's size has changed, so a size the plugin chose for itself survives a content-only update. Likewise the scale is written only when the computed value differs from the last one applied, so a plugin that animates the scale of its view is not reset by each update. The recorded scale starts at 0, which GetScale never returns for positive sizes, so the first write always happens.

A key that is missing from the update JSON is ambiguous: it could mean the default or simply that nothing changed. I keep the last known value, because that leaves the view where it stands today. An explicit empty position still goes through ParsePosition as it does on creation. For a logic object I also set the position to the origin, which matters only when a view that had a position turns into one; a fresh view should already be there.

The parent without a size needs its own care. On creation it adopts the child's size, so fractions of that parent have no independent meaning. I record that the parent follows the child, and on later updates it goes on doing so. If somebody then gives the parent a real size of its own, the recorded width and height no longer match, following stops, and the child is placed from the stored position. Without that check an update would overwrite a size the owner had deliberately set.

If a parent's width or height is zero when an update comes, I record that size but do not place the child, since that would collapse it. Recording the zero is what makes the placement run again once the parent has a size, even if it returns to exactly the size it had before.

Update must not start failing on JSON that only the plugin used to read. So parsing and placement happen inside a try that logs through FSLogger.Exception, and the plugin's own Update still gets the entity. Plugins without a record skip all of this. The callers I know of pass a view height and a portrait flag to Create, so they are on the FluxView overload, which creates no record, and their updates and destroys behave as before.

On Destroy the child view is released after plugin.Destroy(), in a finally block, so the plugin can still reach its container while cleaning up and a throwing plugin does not leave the record behind. The exception still propagates. Children come first, so nested views go before the ones around them. The record is dropped before the view is touched, which makes a second Destroy find nothing to release. Removing and disposing are guarded, because the parent may already be gone when a page is torn down. Only the manager's own view is disposed, never the parent.

A test should pin the two examples above, a content-only update that leaves a plugin-chosen size alone, and an update whose JSON omits "position". It should also cover an unsized parent that follows the child and then receives its own size, and check that after Destroy the parent no longer holds the child view while a FluxView passed in by a caller stays in place. The dictionary has no lock: these paths manipulate NUI views, so they presumably all run on the UI thread, and that assumption is worth checking.

@@ -4,11 +4,14 @@
  * to plugins. Both Create overloads read the JSON "type" field and ask Instance for the factory
  * delegate stored under that class ID in vvm, then call it outside the table lock. One Create
  * overload lays the plugin into a FluxView using unit sizes, and the other builds a child View
- * positioned from the JSON. Destroy, Show and Hide recurse through each plugin's Child list,
+ * positioned from the JSON. The manager remembers that child View, brings it back in line with the
+ * JSON and the parent's size on Update, and removes it on Destroy.
+ * Destroy, Show and Hide recurse through each plugin's Child list,
  * handling children before the plugin itself, while GetFocus follows the FocusedChild chain down
  * to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -30,6 +33,39 @@
     /// </summary>
     public sealed partial class ViewPluginManager : Singleton<ViewPluginManager>
     {
+        /// <summary>
+        /// A child view made by the manager for one plugin, with the layout last applied to it
+        /// </summary>
+        private sealed class HostedView
+        {
+            public HostedView(View parentView, View hostView)
+            {
+                ParentView = parentView;
+                HostView = hostView;
+                ParentWidth = parentView.SizeWidth;
+                ParentHeight = parentView.SizeHeight;
+            }
+
+            public View ParentView { get; private set; }
+            public View HostView { get; private set; }
+
+            // Placement last read from the UI JSON.
+            public bool IsLogicObject { get; set; }
+            public string Position { get; set; }
+
+            // Parent size the host view was last laid out against.
+            public float ParentWidth { get; set; }
+            public float ParentHeight { get; set; }
+
+            // True while the parent has no size of its own and takes the host view's size.
+            public bool ParentFollowsHost { get; set; }
+
+            // Scale last applied to the host view, 0 until one has been applied.
+            public float Scale { get; set; }
+        }
+
+        // Only views created by the manager are kept here, never views passed in by callers.
+        private readonly Dictionary<ViewPluginBase, HostedView> hostedViews = new Dictionary<ViewPluginBase, HostedView>();
 
         /// <summary>
         /// Create Instance, get from internal HashMap
@@ -105,6 +141,58 @@
         }
 
         /// <summary>
+        /// Match a hosted view and its parent after the plugin has had a chance to resize the view
+        /// </summary>
+        /// <param name="hosted">Hosted view</param>
+        private void ScaleView(HostedView hosted)
+        {
+            if (hosted.ParentFollowsHost)
+            {
+                FSLogger.DebugC("parentViewSize == myViewSize");
+                Size2D hostSize = hosted.HostView.Size2D;
+                hosted.ParentView.Size2D = hostSize;
+                hosted.ParentWidth = hostSize.Width;
+                hosted.ParentHeight = hostSize.Height;
+                return;
+            }
+
+            // An unchanged scale is not written again, so a scale set by the plugin survives.
+            float scale = GetScale(hosted.ParentView.Size.Height, hosted.HostView.Size.Height);
+            if (scale != hosted.Scale)
+            {
+                FSLogger.DebugC("ViewPlugin Resize scale : %f1!!!", scale);
+                hosted.Scale = scale;
+                hosted.HostView.Scale = new Tizen.NUI.Vector3(1f * scale, 1f * scale, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Place and size a child view inside its parent
+        /// </summary>
+        /// <param name="pView">Parent View</param>
+        /// <param name="csView">Child View</param>
+        /// <param name="isLogicObject">True if the child just covers the parent</param>
+        /// <param name="posStr">Position string, not used for logic objects</param>
+        private void PlaceView(View pView, View csView, bool isLogicObject, string posStr)
+        {
+            // Logic objects take the parent's size at the origin. All other views are placed and
+            // sized from the "position" string by ParsePosition.
+            if (isLogicObject)
+            {
+                FSLogger.DebugC("isLogicObject true");
+
+                csView.Position2D = new Position2D(0, 0);
+                csView.Size2D = pView.Size2D;
+            }
+            else
+            {
+                FSLogger.DebugC("isLogicObject false");
+
+                ParsePosition(pView, csView, posStr);
+            }
+        }
+
+        /// <summary>
         /// View created through ViewPlugin Manager, all here will initialize
         /// and set a default value.
         /// </summary>
@@ -118,20 +206,7 @@
             csView.PivotPoint = PivotPoint.Center;
             csView.PositionUsesPivotPoint = true;
 
-            // Logic objects take the parent's size with no position set. All other views are
-            // placed and sized from the "position" string by ParsePosition.
-            if (json["isLogicObject"]?.ToString() == "true")
-            {
-                FSLogger.DebugC("isLogicObject true");
-
-                csView.Size2D = pView.Size2D;
-            }
-            else
-            {
-                FSLogger.DebugC("isLogicObject false");
-
-                ParsePosition(pView, csView, json["position"]?.ToString());
-            }
+            PlaceView(pView, csView, json["isLogicObject"]?.ToString() == "true", json["position"]?.ToString());
             return csView;
         }
 
@@ -298,6 +373,8 @@
                         // The plugin is built into a new centred child view rather than directly
                         // into parentView.
                         View csView = CreateView(parentView, json);
+                        HostedView hosted = new HostedView(parentView, csView);
+                        ReadPlacement(hosted, json);
                         viewPlugin.Create(csView, entity);
 
                         if (parent != null)
@@ -305,24 +382,15 @@
                             parent.Child.Add(viewPlugin);
                         }
 
-                        // A parent with zero width or height adopts the child view's size.
-                        // Otherwise the child is scaled by parent height over child height, for
-                        // example a 720 parent and a 360 child give a scale of 2.
-                        if (parentView.Size.Width == 0 || parentView.Size.Height == 0)
-                        {
-                            FSLogger.DebugC("parentViewSize == myViewSize");
-                            parentView.Size2D = csView.Size2D;
-                        }
-                        else
-                        {
-                            float scale = GetScale(parentView.Size.Height, csView.Size.Height);
-                            FSLogger.DebugC("ViewPlugin Resize scale : %f1!!!", scale);
-
-                            csView.Scale = new Tizen.NUI.Vector3(1f * scale, 1f * scale, 1f);
-                        }
+                        // A parent with zero width or height adopts the child view's size, now and
+                        // on later updates. Otherwise the child is scaled by parent height over
+                        // child height, for example a 720 parent and a 360 child give a scale of 2.
+                        hosted.ParentFollowsHost = parentView.Size.Width == 0 || parentView.Size.Height == 0;
+                        ScaleView(hosted);
 
                         // The child view is attached only after it has been sized and scaled.
                         parentView.Add(csView);
+                        hostedViews[viewPlugin] = hosted;
                         return viewPlugin;
                     }
                     else
@@ -338,7 +406,8 @@
 
 
         /// <summary>
-        /// Update External ViewPlugin
+        /// Update External ViewPlugin. A child view made by the manager for the plugin is placed
+        /// and scaled again if the UI JSON, the parent's size or its own size calls for it.
         /// </summary>
         /// <param name="root">Parent ViewPlugin</param>
         /// <param name="curr">Child ViewPlugin</param>
@@ -356,7 +425,22 @@
 
                     if (entity?.CurrentElement?.UIJson != null)
                     {
+                        HostedView hosted = null;
+                        hostedViews.TryGetValue(curr, out hosted);
+
+                        // Same order as Create: place the view, let the plugin work in it, then
+                        // scale whatever size the plugin has left.
+                        if (hosted != null)
+                        {
+                            RefreshPlacement(hosted, entity.CurrentElement.UIJson);
+                        }
+
                         curr.Update(entity);
+
+                        if (hosted != null)
+                        {
+                            ScaleView(hosted);
+                        }
                     }
                     return true;
                 }
@@ -366,7 +450,7 @@
         }
 
         /// <summary>
-        /// Destory specific ViewPlugin
+        /// Destory specific ViewPlugin, and the child view the manager made for it, if any
         /// </summary>
         /// <param name="plugin"></param>
         public void Destroy(ViewPluginBase plugin)
@@ -380,7 +464,14 @@
                     Singleton<ViewPluginManager>.GetInstance().Destroy(child);
                 }
 
-                plugin.Destroy();
+                try
+                {
+                    plugin.Destroy();
+                }
+                finally
+                {
+                    ReleaseView(plugin);
+                }
             }
         }
 
@@ -510,6 +601,95 @@
 
             // The end of the chain is returned only if it reports itself focused.
             return me.Focused ? me : null;
+        }
+
+        /// <summary>
+        /// Read the placement fields of the UI JSON into the record. A missing field keeps the
+        /// value read before.
+        /// </summary>
+        /// <returns>Return true if the placement differs from the one read before</returns>
+        private bool ReadPlacement(HostedView hosted, JObject json)
+        {
+            bool isLogicObject = hosted.IsLogicObject;
+            string position = hosted.Position;
+
+            if (json["isLogicObject"] != null)
+            {
+                isLogicObject = json["isLogicObject"].ToString() == "true";
+            }
+            if (json["position"] != null)
+            {
+                position = json["position"].ToString();
+            }
+
+            bool changed = isLogicObject != hosted.IsLogicObject || position != hosted.Position;
+            hosted.IsLogicObject = isLogicObject;
+            hosted.Position = position;
+            return changed;
+        }
+
+        /// <summary>
+        /// Place a hosted view again if its JSON placement or its parent's size has changed
+        /// </summary>
+        private void RefreshPlacement(HostedView hosted, string uiJson)
+        {
+            try
+            {
+                bool changed = ReadPlacement(hosted, JObject.Parse(uiJson));
+
+                float width = hosted.ParentView.SizeWidth;
+                float height = hosted.ParentView.SizeHeight;
+                bool resized = width != hosted.ParentWidth || height != hosted.ParentHeight;
+                hosted.ParentWidth = width;
+                hosted.ParentHeight = height;
+
+                // Fractions of an unsized parent mean nothing. The recorded zero makes the
+                // placement run once the parent has a size.
+                if (width == 0 || height == 0)
+                {
+                    return;
+                }
+
+                // A size that did not come from the host view is the parent's own.
+                if (resized)
+                {
+                    hosted.ParentFollowsHost = false;
+                }
+
+                if (hosted.ParentFollowsHost == false && (changed || resized))
+                {
+                    PlaceView(hosted.ParentView, hosted.HostView, hosted.IsLogicObject, hosted.Position);
+                }
+            }
+            catch (Exception e)
+            {
+                // The plugin still gets its update, the view just stays where it is.
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Remove the child view the manager made for a plugin. Does nothing for other plugins.
+        /// </summary>
+        private void ReleaseView(ViewPluginBase plugin)
+        {
+            HostedView hosted = null;
+            if (hostedViews.TryGetValue(plugin, out hosted) == false)
+            {
+                return;
+            }
+            hostedViews.Remove(plugin);
+
+            try
+            {
+                hosted.ParentView.Remove(hosted.HostView);
+                hosted.HostView.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The parent may already be gone.
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
